If the export in a form test runs past the 60-second wait, Convert returns as if it had finished. The test then checks half-written output, and Dispose deletes the folder while the export still writes into it. The hang should show up as a clear timeout failure instead.

Convert clicks btnConvertNow and reads the form's private exportThread into a local. It then pumps messages while that thread is alive and the 60-second deadline has not passed. The loop stops the same way whether the thread finished or the deadline ran out, and Convert returns normally in both cases. A stuck or slow export therefore looks like a finished one. Assertions such as the expected file lists or the Log text then fail with confusing differences. Log may even throw from Single if the log file is not written yet.

There is a second effect at the end of the using block. Dispose calls Directory.Delete(Folder, true) whatever the thread is doing. If the export is still writing under Folder, that delete probably fails with an IOException. An exception thrown from Dispose while another exception unwinds replaces it, so a timeout would be reported as a file-system error in cleanup.

I want Convert to throw a TimeoutException when the thread is still alive after the loop. The thread reference moves from a local into a field so Dispose can see it. Dispose then skips the folder delete while that thread is alive: it leaves one stray temp folder behind rather than masking the real failure. I considered catching IOException around the delete. That would also hide genuine cleanup problems in passing tests, and it would still leave the delete racing the running thread.

Some cases stay as they are. When exportThread is null after the click, as with the "Please enter output location." box, the loop ends at once, nothing is thrown, and Dispose deletes the folder. A test that only calls Open and never Convert leaves the field null, so deletion also happens as today. Take a worker still alive at the deadline. Today Convert returns silently after 60 seconds. With the change it throws "The export thread was still running after 60 seconds." and the folder is left in place. A worker that ends within the deadline behaves exactly as before. Exports that finish in time see no change, so existing tests keep passing.

@@ -109,18 +109,28 @@
             return (T)Form.Controls.Find(name, true).Single();
         }
 
-        // Clicks Convert Now and pumps the window until the export's thread has ended.
+        /// <summary>
+        /// The export thread Convert last waited on; Dispose leaves Folder alone while it runs.
+        /// </summary>
+        private Thread worker;
+
+        // Clicks Convert Now and pumps the window until the export's thread has ended; throws
+        // TimeoutException if it is still running when the wait gives up.
         public void Convert()
         {
             Get<Button>("btnConvertNow").PerformClick();
             // Read after the click; when it is null the wait loop ends at once.
-            Thread worker = (Thread)typeof(ConvertForm).GetField("exportThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            worker = (Thread)typeof(ConvertForm).GetField("exportThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
             DateTime end = DateTime.Now.AddSeconds(60);
             while (worker != null && worker.IsAlive && DateTime.Now < end)
             {
                 // Lets timer ticks and the form's messages run while waiting.
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+            if (worker != null && worker.IsAlive)
+            {
+                throw new TimeoutException("The export thread was still running after 60 seconds.");
             }
         }
 
@@ -143,7 +153,12 @@
         {
             timer.Dispose();
             Form.Close();
-            Directory.Delete(Folder, true);
+            // An export that outlived Convert's wait may still write under Folder; deleting it
+            // then would throw here and hide the TimeoutException.
+            if (worker == null || !worker.IsAlive)
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
